The device class can only read one block, or one block info, per call. Anyone who needs a run of blocks has to write the loop, and it is easy to start all the reads at once on the single transport. Progress and stopping between blocks are left to each caller too.

I want to pass several addresses in one call and get the results back in the same order, for blocks and for block infos, in throwing and non-throwing forms. A caller who already knows the data lengths should not pay for the extra info request. Existing calls must behave as they do now.

Every read on this class today concerns exactly one address. ReadBlockAsync and TryReadBlockAsync take a ChduAddress and return one ChduBlock, and the info methods do the same for ChduBlockInfo. Nothing accepts a set of addresses, so a caller who needs a stretch of the storage has to assemble it from single calls.

The obvious way to assemble it is also the risky one. ExecuteAsync passes the command straight to the shared transport and returns the task, with no ordering of its own. A caller who maps addresses to ReadBlockAsync and awaits them together therefore starts one command per address before any reply has come back. Whether the transport or the command base class queues overlapping requests still has to be checked, but a caller should not need to know that in order to read ten blocks.

Cost is the second concern. The two-step read first asks for the block info and then asks for the block with info.DataLength, so each block is two round trips. Over a serial line that makes a long run slow, and a slow run needs a progress signal and a prompt way to stop. Each caller would otherwise have to invent both.

I want the series reads to sit beside the single ones and follow the same shape: a plain form that passes throwOnError true and a Try form that passes false, both landing in a private method that takes the flag. There are three families: infos by address, blocks by address, and blocks by address with a known length. They share one private loop, ReadSequenceAsync, which awaits each read before it starts the next.

I considered building the series from the command objects directly, but the by-address block read is not one command; it is the existing two-step method. Having the loop take a function from item to task lets each family reuse the private single read it already has, so a block in a series is requested exactly as a lone block is. The loop then knows nothing about addresses, lengths or commands.

I also considered handing blocks to a callback as they arrive, which would spare memory on a very long run. It raises questions about callbacks that throw or take long while the device waits, and a list is what most callers probably want first. With BlockSize at 512 bytes, even a thousand blocks is only about half a megabyte of payload. A caller with a larger job can split the addresses into smaller series.

The known-length family takes pairs of ChduAddress and ChduBlockDataLength. It matters when somebody scans infos first and then fetches only some of the blocks. Scanning 200 infos and fetching 10 blocks by address costs 200 plus 20 round trips; with the lengths carried over from the infos it is 200 plus 10. KeyValuePair is not pretty, but it avoids a new public type for a plain pairing, and the pairs keep an address and its length from drifting apart as two parallel lists could.

Take three addresses A, B and C where the device rejects B. Today that is three separate calls, and the caller decides what a failure on B means for C. In the plain series form, A is read and progress receives 1, then the read of B fails, the returned task faults with that exception and C is never requested. The block from A is dropped with the list, which the comment has to say openly.

In the Try form the same three addresses should give three results, with progress receiving 1, 2 and 3 and the middle result carrying its own error for the caller to inspect. Position is what ties a result to its address, so nothing may be skipped. The flag only governs what the commands do with it; a timeout or a broken connection probably still throws in either form, and then the series stops as it does for the plain one.

The by-address Try form inherits one habit of the single read: the block request is sent with info.DataLength even when the info reply carried an error. I leave that alone, because changing it would alter what TryReadBlockAsync gives existing callers. Having the series differ from the single read on the same address would be worse than the habit itself.

The input sequence needs care. It may be lazy, or a list the caller goes on modifying while the reads run. The loop copies it into its own list before the first await, so the set of addresses is fixed by the time the call returns its task. A null sequence throws ArgumentNullException directly from the call, naming the caller's own parameter, because the check sits in the non-async private methods. An empty sequence yields an empty list, sends nothing and reports nothing.

For cancellation, the token goes into every read as before, and the loop also checks it before each item. That second check means a cancelled series never begins another block, however the command treats a token that is already cancelled. Progress may be null. It reports a plain count of completed items, which callers can set against the number of addresses they passed.

Existing callers are untouched, since the new methods have their own names and no current signature changes. The storage code on the printing side reads one block or one info per call through the present methods and keeps doing so. One limit stays: the loop orders the commands within one series, not two series started side by side or a status request made in the middle. The comment on the loop should say so, and the header comment should mention series reads.

Tests can use a fake transport that records requests and answers from a script. They should pin down that results match the address order, that no request goes out before the previous reply is in, and that by-address reads cost two requests per block while known-length reads cost one. They should also cover the rejected middle address in both forms, cancellation between two items, a source list altered after the call, and the empty and null sequences.

@@ -2,11 +2,14 @@
  * Exposes the storage device's operations as async methods over one ITransport. Each public method
  * builds a command object from its arguments and hands it, with the shared transport, to
  * ExecuteAsync, which returns that command's parsed ChduResult subtype. Read methods come in
- * pairs: the plain form passes throwOnError true to the command and the Try form passes false. The
+ * pairs: the plain form passes throwOnError true to the command and the Try form passes false.
+ * Blocks and block infos can also be read as a series of addresses; ReadSequenceAsync then runs the
+ * single reads strictly one after another and returns the results in the order of the input. The
  * transport is either created here as a serial port owned by the instance or supplied by the
  * caller, and Dispose releases it only when it is owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -97,6 +100,33 @@
             return this.ExecuteAsync(command, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the infos of several blocks one after another; the result keeps the order of the
+        /// addresses. The first failure faults the task and drops the infos read before it.
+        /// progress may be null; it receives the number of infos read so far.
+        /// </summary>
+        public Task<IReadOnlyList<ChduBlockInfo>> ReadBlockInfosAsync(IEnumerable<ChduAddress> addresses, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlockInfosAsync(addresses, true, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same series as ReadBlockInfosAsync but with throwOnError false, so every address gets a
+        /// result and the caller inspects HasError on each of them.
+        /// </summary>
+        public Task<IReadOnlyList<ChduBlockInfo>> TryReadBlockInfosAsync(IEnumerable<ChduAddress> addresses, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlockInfosAsync(addresses, false, progress, cancellationToken);
+        }
+
+        private Task<IReadOnlyList<ChduBlockInfo>> ReadBlockInfosAsync(IEnumerable<ChduAddress> addresses, bool throwOnError, IProgress<int> progress, CancellationToken cancellationToken) {
+            if(addresses == null)
+                throw new ArgumentNullException(nameof (addresses));
+
+            return ReadSequenceAsync(addresses,
+                                     address => this.ReadBlockInfoAsync(address, throwOnError, cancellationToken),
+                                     progress,
+                                     cancellationToken);
+        }
+
         public Task<ChduBlock> ReadBlockAsync(ChduAddress address, CancellationToken cancellationToken) {
             return ReadBlockAsync(address, true, cancellationToken);
         }
@@ -106,6 +136,23 @@
         }
 
         /// <summary>
+        /// Reads several blocks one after another, two round trips each; the result keeps the order
+        /// of the addresses. The first failure faults the task and drops the blocks read before it.
+        /// progress may be null; it receives the number of blocks read so far.
+        /// </summary>
+        public Task<IReadOnlyList<ChduBlock>> ReadBlocksAsync(IEnumerable<ChduAddress> addresses, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlocksAsync(addresses, true, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same series as ReadBlocksAsync but with throwOnError false, so every address gets a
+        /// result and the caller inspects HasError on each of them.
+        /// </summary>
+        public Task<IReadOnlyList<ChduBlock>> TryReadBlocksAsync(IEnumerable<ChduAddress> addresses, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlocksAsync(addresses, false, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Takes two round trips: first the block info to learn the stored data length, then the
         /// block itself with that length. The same throwOnError flag goes to both commands.
         /// </summary>
@@ -113,6 +160,16 @@
             ChduBlockInfo info = await this.ReadBlockInfoAsync(address, throwOnError, cancellationToken).ConfigureAwait(false);
 
             return await this.ReadBlockAsync(address, info.DataLength, throwOnError, cancellationToken).ConfigureAwait(false);
+        }
+
+        private Task<IReadOnlyList<ChduBlock>> ReadBlocksAsync(IEnumerable<ChduAddress> addresses, bool throwOnError, IProgress<int> progress, CancellationToken cancellationToken) {
+            if(addresses == null)
+                throw new ArgumentNullException(nameof (addresses));
+
+            return ReadSequenceAsync(addresses,
+                                     address => this.ReadBlockAsync(address, throwOnError, cancellationToken),
+                                     progress,
+                                     cancellationToken);
         }
 
         /// <summary>
@@ -125,6 +182,29 @@
         
         public Task<ChduBlock> TryReadBlockAsync(ChduAddress address, ChduBlockDataLength dataLength, CancellationToken cancellationToken) {
             return ReadBlockAsync(address, dataLength, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Series of single round trips for when the data lengths are already known, for example
+        /// from an earlier ReadBlockInfosAsync. Order, failure and progress are as for the series
+        /// by address alone.
+        /// </summary>
+        public Task<IReadOnlyList<ChduBlock>> ReadBlocksAsync(IEnumerable<KeyValuePair<ChduAddress, ChduBlockDataLength>> blocks, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlocksAsync(blocks, true, progress, cancellationToken);
+        }
+
+        public Task<IReadOnlyList<ChduBlock>> TryReadBlocksAsync(IEnumerable<KeyValuePair<ChduAddress, ChduBlockDataLength>> blocks, IProgress<int> progress, CancellationToken cancellationToken) {
+            return ReadBlocksAsync(blocks, false, progress, cancellationToken);
+        }
+
+        private Task<IReadOnlyList<ChduBlock>> ReadBlocksAsync(IEnumerable<KeyValuePair<ChduAddress, ChduBlockDataLength>> blocks, bool throwOnError, IProgress<int> progress, CancellationToken cancellationToken) {
+            if(blocks == null)
+                throw new ArgumentNullException(nameof (blocks));
+
+            return ReadSequenceAsync(blocks,
+                                     block => this.ReadBlockAsync(block.Key, block.Value, throwOnError, cancellationToken),
+                                     progress,
+                                     cancellationToken);
         }
 
         private Task<ChduBlock> ReadBlockAsync(ChduAddress address, ChduBlockDataLength dataLength, bool throwOnError, CancellationToken cancellationToken) {
@@ -195,6 +275,27 @@
         /// </summary>
         private Task<T> ExecuteAsync<T>(Command<T> command, CancellationToken cancellationToken) where  T : ChduResult {
             return command.ExecuteAsync(this.transport, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one read per item and starts the next only after the previous one has finished.
+        /// This orders the commands of one series only; calls made alongside it are not held back.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ReadSequenceAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> readItem, IProgress<int> progress, CancellationToken cancellationToken) where TResult : ChduResult {
+            // Copied before the first await, so later changes to the caller's collection have no effect.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach(TItem item in pending) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TResult result = await readItem(item).ConfigureAwait(false);
+                results.Add(result);
+
+                progress?.Report(results.Count);
+            }
+
+            return results;
         }
 
         #region IDisposable
